GetMaxUsercode ranks category user codes purely as text, so once "10" exists it still answers "9", and anyone numbering a new category from that answer lands on a code already in use. The highest code should be chosen by the text before its trailing digits first, then by those digits as a number, accepting that codes with digits inside that leading text may rank differently than today. The page also needs a GetNextUsercode web method that returns the code following the highest one, keeping any prefix and zero padding, and "1" when there are no categories yet.

GetMaxUsercode runs a single query, select top 1 UserCode from Bas_PTypeCategory, skipping the row whose typeid is '00000' and ordering by UserCode desc. That ordering is textual, and the comment above the query says as much: "9" ranks above "10". The method promises the highest code but delivers the last one in dictionary order, and the two are bound to agree only while all numbers have the same width.

Take a table holding "8", "9" and "10". The present query returns "9", because the first characters are compared and '9' beats '1'. A user who adds one to that gets "10", which is taken. It does not heal by itself either: adding "11" or "12" by hand changes nothing, since "9" keeps winning until something textually larger appears. The same happens with a prefix, where "A9" hides "A10".

The most likely reason to ask for the highest code is to number a new category, so the server should answer that question directly. Leaving the increment to the page means every caller has to deal with prefixes, padding and carries. I therefore want two things: a correct ranking in GetMaxUsercode, and a GetNextUsercode web method built on top of it. The existing method keeps its name, its lack of parameters and its string result.

The smallest repair would be to cast UserCode to an integer in the order by clause. I reject that because UserCode is text and nothing here promises it holds only digits; one code such as "A10" would make the cast fail, and a long run of digits would overflow it. Ordering by length first is also tempting, but it places "AA1" above "B2" and "009" above "10", so it just exchanges one wrong answer for another.

Instead I split each code into a prefix and its trailing digits. Reversing the code, appending an 'x' and finding the first non-digit with patindex gives the number of trailing digits, and the 'x' guarantees a match even when the code is all digits or empty. Rows are ordered by prefix, then by the digits with leading zeros dropped: longer first, then textually. For digit strings without leading zeros, that is exactly numeric order, with no conversion and no size limit. UserCode itself settles ties such as "9" and "09".

With "8", "9" and "10" the prefixes are all empty and the significant digits have lengths one, one and two, so the new query returns "10". With "A9" and "A10" the prefix "A" ties and "A10" wins for the same reason. A code without trailing digits, such as "A", has an empty digit part and ranks below "A1", which matters for the next-code step. A null UserCode gives null sort keys, which SQL Server puts last in descending order, as it already does today.

One consequence deserves to be stated plainly. Because the prefix is compared first, a code with digits inside its leading text can now outrank a purely numeric one: given "1A" and "20", the present query picks "20", while the new one picks "1A", since "1A" is compared with an empty prefix. Some rule is needed for mixed schemes, and grouping by prefix is the one that makes the following code predictable. Numbers inside the prefix, as in "2-1" against "10-1", are still compared as text.

The increment walks back from the end, turning each '9' into '0' and moving the carry left. If it stops on a digit, that digit goes up by one and the length is preserved, so "A009" becomes "A010". If it stops on a letter or runs off the front, a "1" is inserted right after that position: "99" becomes "100", "A9" becomes "A10", and "A" becomes "A1". Working on characters avoids parsing, so the length of the number does not matter here either.

An empty table needs no branch of its own. The comment after the query says that a missing row is returned as an empty string, and that stays the answer of GetMaxUsercode. Passed through the increment, an empty string has no character to stop on, so the "1" goes in at position zero and the result is "1". Trailing spaces are trimmed before incrementing, matching the rtrim in the query; otherwise a padded value would look as if it had no trailing digits.

The two halves must agree for the suggestion to be free. The code produced has the same prefix as the highest one and a larger number, so if it already existed it would have been ranked highest itself. That only holds at the moment of reading: two users opening the form together can receive the same suggestion, so whatever saves a category probably still needs its own uniqueness check. A carry can also lengthen the code, and whether the column has room for that still has to be checked.

I considered placing the suggestion in the page context during Initialize, but it would be stale as soon as one category was added, and it would cost a query on every page open. A web method can be asked at the moment it is needed. The query moves into a constant at the top of the class because it is now long enough to bury the method that runs it, and the file's header comment needs to describe the new ranking and the new method.

Tests should pin down the ranking against a real SQL Server, since patindex and the ordering live there: "9" with "10", "A9" with "A10", "009" with "10", "A" with "A1", "1A" with "20", and a table holding only the '00000' row. For the next code, the useful cases are "10" to "11", "A009" to "A010", "99" to "100", "A" to "A1", and no categories to "1". One more check should confirm that GetMaxUsercode still returns an empty string when there are no categories.

@@ -4,7 +4,8 @@
  * context, and both data sources share the same pageParams object. The web methods read tree nodes
  * through the Web_PtypeCategorySelector procedure using the session operator. LoadChilds reads one
  * parent's children and LoadAllChilds reads everything. GetMaxUsercode returns the highest
- * category user code.
+ * category user code, ranking trailing digits as a number, and GetNextUsercode returns the code
+ * that follows it.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -27,6 +28,28 @@
     [NeedLogin]
     public partial class PtypeCategorySelector : ParamsPagerController<PtypeCategoryPageParams>
     {
+        // Each code is split into a prefix and its trailing digits. Prefixes are ordered as text.
+        // The digits are ordered as a number: without leading zeros the longer run is the larger
+        // one, and runs of equal length compare as text. The row whose typeid is '00000' is
+        // excluded.
+        private const string MaxUsercodeSql = @"
+select top 1 d.UserCode
+from (
+    select c.UserCode,
+        left(c.Code, len(c.Code) - c.DigitCount) as Prefix,
+        right(c.Code, c.DigitCount) as Digits
+    from (
+        select UserCode,
+            rtrim(UserCode) as Code,
+            patindex('%[^0-9]%', reverse(rtrim(UserCode)) + 'x') - 1 as DigitCount
+        from Bas_PTypeCategory
+        where typeid<>'00000'
+    ) c
+) d
+order by d.Prefix desc,
+    len(substring(d.Digits, patindex('%[^0]%', d.Digits + 'x'), len(d.Digits))) desc,
+    substring(d.Digits, patindex('%[^0]%', d.Digits + 'x'), len(d.Digits)) desc,
+    d.UserCode desc";
 
         public override void Initialize()
         {
@@ -78,16 +101,17 @@
             }
         }
 
+        /// <summary>
+        /// 读取最大的类别编号（末尾数字按数值比较）
+        /// </summary>
+        /// <returns></returns>
         [WebMethod]
         public string GetMaxUsercode()
         {
-            // UserCode is ordered as text, so "9" ranks above "10". The row whose typeid is
-            // '00000' is excluded.
-            string sql = @"select top 1 UserCode from Bas_PTypeCategory where typeid<>'00000' order by UserCode desc";
             string usercode = "";
             using (IDbContext dct = IocInstance.Resolve<IDbContextFactory>().Create())
             {
-                usercode = dct.ExecuteScalar<string>(sql);
+                usercode = dct.ExecuteScalar<string>(MaxUsercodeSql);
             }
             // ExecuteScalar yields null when no row matches, and that case is returned as an empty
             // string.
@@ -101,6 +125,37 @@
             }
         }
 
+        /// <summary>
+        /// 读取建议的下一个类别编号
+        /// </summary>
+        /// <returns></returns>
+        [WebMethod]
+        public string GetNextUsercode()
+        {
+            // The query ignores trailing spaces when it looks for digits, so they are dropped here
+            // too.
+            return IncrementUsercode(GetMaxUsercode().TrimEnd(' '));
+        }
+
+        private static string IncrementUsercode(string usercode)
+        {
+            char[] chars = usercode.ToCharArray();
+            int i = chars.Length - 1;
+            while (i >= 0 && chars[i] == '9')
+            {
+                chars[i] = '0';
+                i--;
+            }
+            if (i >= 0 && chars[i] >= '0' && chars[i] <= '8')
+            {
+                chars[i]++;
+                return new string(chars);
+            }
+            // No digit is left to take the carry, so the number grows by one place: "A9" gives
+            // "A10", "A" gives "A1" and an empty code gives "1".
+            return new string(chars).Insert(i + 1, "1");
+        }
+
 
 
     }
